The code that builds a card's grid row is more repetitive than it needs to be. Every fixed column spells out the same header-to-key conversion, and the string key of a fuel column is worked out separately where the cell is added and where it is removed, so the two could drift apart. There is also an initialisation step that only forwards to another method, and a null check on a row that always exists after construction. Please simplify this. The row must keep the same keys, values and column order, and the public members must stay compatible.

The constructor ends by calling `Init()`, whose whole body is a call to `CreateDataGridRow()`. That method creates an `ObservableDynamicObject`, assigns it to the `Row` property, and then writes the cells: the `Id` cell, five columns named by `LocalCardsGridColumnHeaders`, one cell per fuel kind, and finally the fund, overdraft and deny columns. All of this works. What is awkward is how much text repeats, and how little of it says anything about cards.

The eight fixed columns show this best. Each of them is written as `Row[LocalCardsGridHelper.ToString(LocalCardsGridColumnHeaders.X)] = Y`, and only X and Y differ. The conversion from header to key is one rule stated eight times. I want it stated once, in a small private method `SetCell` that takes the header and the value. Then the body of the row builder reads as a list of columns and their contents, which is what somebody adding a column needs to see.

The fuel columns have a more important duplication. The loop adds a cell under `fuelKind.Id.ToString()`, in both branches of the limit check, while `RemoveFuelKindColumn` calls `FuelKindId.ToString()` twice more to find it again. A comment there says that the key must be the same one, but nothing in the code enforces it. If somebody changed the key on the adding side only, `ContainsKey` would return false and the method would return silently, leaving a stale cell in the row. A single `GetFuelColumnKey` used by both sides turns that comment into something the code guarantees.

The limit lookup inside the loop also has two branches that differ only in the value passed to `Row.Add`. I move the choice of value into `GetLimitCell`, so the loop body becomes one `Add` call. The helper still takes the first matching limit and still falls back to `NullLimit.Instance`, and the comment explaining that moves with it. I considered a null-coalescing expression, but it needs the limit type and the type of `NullLimit.Instance` to convert to each other, or a cast to `Object`. Two plain returns from a method that returns `Object` avoid that question and read just as easily.

I keep `Add` for fuel cells instead of routing them through an indexer assignment like the fixed columns. The two are not necessarily equivalent: `Add` probably rejects a key that already exists, whereas the indexer overwrites it. If the fuel kinds manager ever held two kinds with the same id, switching would hide that. This is a refactor, so that distinction stays as it is. For the same reason the `Id` cell is still written directly, because its key is a literal and not a column header.

The null check in `RemoveFuelKindColumn` guards against a state that no caller can reach. `Row` has a private setter, its only assignment is in `CreateDataGridRow`, and the constructor always runs that method before anybody holds the instance. I prefer to make this obvious by holding the row in a readonly field, `m_Row`, initialised where it is declared, in the same way as `m_CardsGroupName`. The check and the half of its comment about a row that was never built can then go. Merely deleting the check while keeping the settable property would also work today, but the reader would have to trace the constructor to believe it.

With the field in place, the builder no longer creates anything, so the name `CreateDataGridRow` would be misleading. I call it `FillRow` and let the constructor call it directly, which makes `Init` unnecessary. The call has to remain last in the constructor, because the method reads `m_Card` and `m_FuelKindsManager`. The comment that explains this order stays, with the new method name in it. The row object itself now exists slightly earlier, before the constructor body runs, but it is empty until `FillRow` and nothing reads it in between.

As an example, take a manager with two fuel kinds whose ids convert to the strings "3" and "7", and a card that has a limit only for the first. Under the present code the loop takes the `else` branch for "3" and adds the card's limit, then takes the `if` branch for "7" and adds `NullLimit.Instance`. Under the new code `GetLimitCell` returns that same limit object for the first kind and `NullLimit.Instance` for the second, and both are added under the same two keys in the same order.

Now call `RemoveFuelKindColumn` on that row with the id for "7". Today the method passes the null check, finds the key, fetches the pair and removes it, which leaves "3" as the only fuel cell. The new version computes the key "7" once, finds it, and removes the same pair. With an id that converts to "9", both versions return at the `ContainsKey` test and leave the row untouched. I keep removing by key-value pair, because that is the form the code already relies on and I see no need to depend on another overload.

For callers, `Row` remains a public property of the same type with a public getter. `CardsViewModel` constructs the controller with a card and the two managers and returns `Controller.Row`, and both keep working. The setter that disappears was private, so no other class could have been using it. The value objects in the cells are still the same instances, which matters because the organisation cell is updated through the shared `m_CardsGroupName` object and not by writing to the row again.

The one assumption I want to confirm by building is about types. `GetLimitCell` and `GetFuelColumnKey` take an `Id<CFuelKind>`, the type `RemoveFuelKindColumn` already accepts, and the manager's items very probably expose their ids as the same type. Likewise, `SetCell` takes `LocalCardsGridColumnHeaders` as a parameter type, which fits if it is an enum, as its use suggests. If either guess were wrong the compiler would say so immediately, so neither can turn into a silent change of behaviour.

A test should build a controller with two fuel kinds and one limit, then check the full key sequence of the row: `Id`, the five leading headers, the two fuel keys, and the three trailing headers. It should check that the fuel cells hold the card's own limit and `NullLimit.Instance` by reference. It should then remove one fuel kind and verify that only that key is gone, and that removing an unknown kind changes nothing. Finally, reading `Row` twice should return the same object, including after a removal.

@@ -35,6 +35,7 @@
         /// SetCardsGroupName show in the Organisation cell without rebuilding the row.
         /// </summary>
         private readonly DispatcherEditableValue<String> m_CardsGroupName = new DispatcherEditableValue<String>();
+        private readonly ObservableDynamicObject m_Row = new ObservableDynamicObject();
 
 
         public CardGridRowController(ICard Card, IFuelKindsManager FuelKindsManager, ICardsGroupManager CardsGroupManager)
@@ -51,9 +52,9 @@
             // m_CardsGroupName.
             m_CardsGroupMapper = new ManagerBasedItemMapper<ICardsGroup, CLocalCardsGroup>(Card.CardsGroupId, NullCardsGroup.Instance, SetCardsGroupName, CardsGroupManager);
 
-            // Runs last because CreateDataGridRow reads m_Card and m_FuelKindsManager, which must
-            // already be assigned.
-            Init();
+            // Runs last because FillRow reads m_Card and m_FuelKindsManager, which must already be
+            // assigned.
+            FillRow();
         }
 
         public void Dispose()
@@ -68,62 +69,63 @@
             m_CardsGroupName.Value = CardsGroup.GroupName.Value;
         }
 
-        private void Init()
+        private void FillRow()
         {
-            CreateDataGridRow();
-        }
-
-        private void CreateDataGridRow()
-        {
-            Row = new ObservableDynamicObject();
-
-            Row["Id"]                                                                                = m_Card.Id;
-            Row[LocalCardsGridHelper.ToString(LocalCardsGridColumnHeaders.CardsNum)]        = LocalCardNum;
-            Row[LocalCardsGridHelper.ToString(LocalCardsGridColumnHeaders.AdditionalInfo)]  = AdditionalInfo;
-            Row[LocalCardsGridHelper.ToString(LocalCardsGridColumnHeaders.Organisation)]    = CardsGroupName;
-            Row[LocalCardsGridHelper.ToString(LocalCardsGridColumnHeaders.PinCode)]         = PinCode;
-            Row[LocalCardsGridHelper.ToString(LocalCardsGridColumnHeaders.LimitType)]       = LimitTypeValue;
+            m_Row["Id"] = m_Card.Id;
+            SetCell(LocalCardsGridColumnHeaders.CardsNum,       LocalCardNum);
+            SetCell(LocalCardsGridColumnHeaders.AdditionalInfo, AdditionalInfo);
+            SetCell(LocalCardsGridColumnHeaders.Organisation,   CardsGroupName);
+            SetCell(LocalCardsGridColumnHeaders.PinCode,        PinCode);
+            SetCell(LocalCardsGridColumnHeaders.LimitType,      LimitTypeValue);
 
             // Fuel columns are taken from the fuel kinds the manager holds at construction; a kind
             // added later gets no cell in an existing row.
             foreach (var fuelKind in m_FuelKindsManager.Items)
             {
-                // Only the first limit matching the fuel kind is used. When the card has none,
-                // NullLimit.Instance fills the cell so every fuel column still has an entry.
-                var limit = m_Card.Limits.FirstOrDefault(Limit => Limit.FuelKindId == fuelKind.Id);
-                if (limit == null)
-                {
-                    Row.Add(fuelKind.Id.ToString(), NullLimit.Instance);
-                }
-                else
-                {
-                    Row.Add(fuelKind.Id.ToString(), limit);
-                }
+                m_Row.Add(GetFuelColumnKey(fuelKind.Id), GetLimitCell(fuelKind.Id));
             }
 
-            Row[LocalCardsGridHelper.ToString(LocalCardsGridColumnHeaders.Fund)]            = Fund;
-            Row[LocalCardsGridHelper.ToString(LocalCardsGridColumnHeaders.Overdraft)]       = Overdraft;
-            Row[LocalCardsGridHelper.ToString(LocalCardsGridColumnHeaders.Deny)]            = IsCardDenied;
+            SetCell(LocalCardsGridColumnHeaders.Fund,           Fund);
+            SetCell(LocalCardsGridColumnHeaders.Overdraft,      Overdraft);
+            SetCell(LocalCardsGridColumnHeaders.Deny,           IsCardDenied);
         }
 
 
+        private void SetCell(LocalCardsGridColumnHeaders Header, Object Value)
+        {
+            m_Row[LocalCardsGridHelper.ToString(Header)] = Value;
+        }
+
+        private Object GetLimitCell(Id<CFuelKind> FuelKindId)
+        {
+            // Only the first limit matching the fuel kind is used. When the card has none,
+            // NullLimit.Instance fills the cell so every fuel column still has an entry.
+            var limit = m_Card.Limits.FirstOrDefault(Limit => Limit.FuelKindId == FuelKindId);
+            if (limit == null) return NullLimit.Instance;
+            return limit;
+        }
+
+        private static String GetFuelColumnKey(Id<CFuelKind> FuelKindId)
+        {
+            return FuelKindId.ToString();
+        }
+
         public void RemoveFuelKindColumn(Id<CFuelKind> FuelKindId)
         {
-            // Does nothing if the row was never built or has no cell for this fuel kind.
-            if (Row == null) return;
-            if (!Row.ContainsKey(FuelKindId.ToString())) return;
+            var key = GetFuelColumnKey(FuelKindId);
 
-            // The entry is found by the same id-string key used in CreateDataGridRow, then removed
-            // as a key-value pair.
-            var property = Row.FirstOrDefault(Property => Property.Key == FuelKindId.ToString());
-            Row.Remove(property);
+            // Does nothing if the row has no cell for this fuel kind.
+            if (!m_Row.ContainsKey(key)) return;
+
+            // The entry is found by its key, then removed as a key-value pair.
+            var property = m_Row.FirstOrDefault(Property => Property.Key == key);
+            m_Row.Remove(property);
         }
 
 
         public ObservableDynamicObject Row
         {
-            get;
-            private set;
+            get { return m_Row; }
         }
 
         public bool IsEmptyRow {
